When a player picks a cannon they do not own and goes to the gold shop to buy it, the equipment dialog forgets that choice. On the next opening the cannon in use is selected again, so the player has to find the wanted tile a second time. The dialog should come back with that tile selected and its confirm button matching, so that buying leads straight to equipping.

For a tile in the NotOwn state, OnButtonClick closes this dialog and sends the player to the gold shop, with Equipment recorded as the shop's Parent. The shop therefore probably brings the player back here when it closes. On that return OnCreate runs SetState, which assigns the tile matching Me.CannonType to _SeletedItem. The tile that caused the trip is overwritten as the selection, and nothing else holds on to it.

A concrete case: the player has VIP level 3 and uses cannon 0, so skins 0 to 3 are owned. They select tile 5 and press the button. Today the next opening selects tile 0, and pressing confirm without another click asks ChangeChairCannon for cannon 0, the one already in use. With the tile remembered, the opening ends with tile 5 selected. If the purchase raised the VIP level to 5, the tile is now owned and confirm asks for cannon 5. If nothing was bought, tile 5 is still NotOwn and confirm leads to the shop again, which is what the player was trying to do.

I keep the remembered tile in its own field, _ShopItem, set in the NotOwn branch before the dialog closes. Simply not overwriting _SeletedItem in SetState would be shorter, but GameControler also calls SetState as a refresh, and there the selection should keep following the cannon in use. Restoring therefore belongs in OnCreate, after SetState, when every tile already has its fresh state. I hold the tile itself and not its number, since the tiles are reused between openings and no lookup is needed. The restore goes through OnClickItem, the handler a real tile click runs, so the highlight and confirm button follow the same rules and I duplicate none of them.

The memory must last for one opening only, so RestoreShopItem clears _ShopItem before it selects. An opening with no shop trip behind it finds null and behaves as it does now. One limit is acceptable: if the player leaves the shop by a route that skips this dialog, the next opening still starts on the remembered tile, once. That is only a selection, and nothing is bought or equipped without a press. If the dialog were rebuilt instead of reused, the field would be empty and the opening would fall back to the cannon in use. The comment in SetState also needs a word, because its selection is no longer always the final one on opening.

A test should select an unowned tile, confirm, reopen the dialog and check that the same tile is selected, once with a raised VIP level and once without. It should then close and reopen a second time and expect the cannon in use. What still has to be checked is that nothing calls SetState right after the dialog is spawned, since that would move the selection back.

@@ -18,6 +18,9 @@
     public Sprite EquipSprite;
     public List<EquipmentItem> Items = new List<EquipmentItem>();
     private EquipmentItem _SeletedItem;
+    // The tile the player left for the shop with, or null when there is none. It is kept while the
+    // dialog is closed, so the next opening can select it again.
+    private EquipmentItem _ShopItem;
     protected override void OnCreate()
     {
         // Tiles stay in Items across openings, so they are created only while the list is empty.
@@ -32,6 +35,22 @@
             }
         }
         SetState();
+        RestoreShopItem();
+    }
+
+    // Selects the tile the player went to the shop for, in place of the cannon in use.
+    private void RestoreShopItem()
+    {
+        if (_ShopItem == null)
+        {
+            return;
+        }
+        // Cleared here, so that only the first opening after the shop starts on this tile.
+        EquipmentItem item = _ShopItem;
+        _ShopItem = null;
+        // SetState has already updated the tile, so a cannon that became owned in the meantime
+        // gets the equip button and one that is still not owned gets the buy button.
+        OnClickItem(item);
     }
     protected override void OnDispose()
     {
@@ -50,7 +69,8 @@
                 if (i == GameControler.Instance.Me.CannonType)
                 {                     
                     // The cannon in use starts as the selection, so OnButtonClick has a target
-                    // before any click.
+                    // before any click. After a trip to the shop, OnCreate then moves the
+                    // selection to the tile the player wanted to buy.
                     _SeletedItem = cannonItem;
                     cannonItem.Reset(i, EquipmentItem.EquipmentStateEnum.OwnUse, OnClickItem);
                 }
@@ -70,6 +90,8 @@
     {
         if (_SeletedItem.EquipmentState == EquipmentItem.EquipmentStateEnum.NotOwn)
         {
+            // The next opening selects the cannon in use first, so the wanted tile is kept apart.
+            _ShopItem = _SeletedItem;
             // Buying closes this dialog first, sets the shop context to gold, then records
             // Equipment as the shop's Parent.
             DialogFactory.Instance.DeSpwan(transform);
